The set and inspect commands only partly reach a component's fields. A script that inherits from another script of the game has its base class's private fields left out of inspect, and set answers "no field" for them. Array fields can be inspected, shown as comma-joined items, but set cannot write them, and neither can list fields.

Both commands should reach every field a script's own class hierarchy declares, up to the engine's classes. Where a base field is hidden by a field of the same name, both commands should be able to name it. Set should accept the comma-joined form that inspect prints for arrays and lists. Everything that works today must keep working.

Today set looks up the field with `component.GetType().GetField(word[3], Fields)`, and the comment on `Fields` already admits the gap. NonPublic finds private fields of the component's own class, but reflection never returns a private field declared in a base class when asked through the derived type. Inspect avoids the question by passing `BindingFlags.DeclaredOnly`, and its comment says so: it lists only the fields of the component's own class. Take a script `Car` that derives from a script `Vehicle`, which holds a private `speed`. Today `inspect Car Car` prints none of `Vehicle`'s fields, and `set Car Car speed 3` ends in "error: no field speed in Car". For a host whose whole job is poking at scene state from a command line, that is a real hole.

The second hole is in value conversion. The comment in the set case says an array field "fails with an error line". `Show` prints an `int[]` holding 1, 2 and 3 as `1,2,3`, but `set X Script hits 1,2,3` hands that string to `Convert.ChangeType` with `int[]` as the target. That throws, and the catch turns it into an "error:" line. A `List<int>` fails the same way, even though `Show` prints it comma-joined too. So inspect writes a form that set cannot read back.

I treat both as one problem: set and inspect should cover the same fields, and set should accept what inspect prints. I add three helpers. The first walks the class chain, the second finds a field along it, and the third parses a value the way `Show` formats it. Set and inspect then share the walk, so they cannot drift apart.

The walk needs a stopping point. Going all the way to `object` would print every private field of the engine's `Behaviour` and `Component` stand-ins under every script, which is noise and may include internals nobody should set. I stop at the first base class whose namespace is that of `Component`, which is probably `UnityEngine` because the file imports it, while the game's scripts probably live elsewhere. The component's own class is always included, even when it is itself an engine class. That keeps today's output for something like `Transform`, which today shows its own declared fields. If the engine and the scripts happen to share a namespace, the walk stops right after the component's own class, which is exactly today's behaviour. The failure mode is harmless. I also stop at `object` so that a type outside the engine never drags in anything odd.

Field lookup has to stay compatible. The current `GetField(name, Fields)` without DeclaredOnly also finds public and protected fields inherited from engine classes. If `Behaviour` exposes a public field, today's `set` reaches it, and my walk stops before that class. So the new lookup first tries each class of the chain, nearest first, with DeclaredOnly. If nothing turns up, it falls back to exactly the old call on the component's type. Whatever set found before, it still finds. What is new is a private base-class field that the old call could not see.

Hidden fields need a name. If `Car` and `Vehicle` both declare a private `speed`, a plain name must keep meaning the nearest one, which is what the derived class sees and what today's lookup returns. For the base one I accept `Class.field`, split at the last dot, and match the class by its short `Name`. The `Component` helper matches components by short name the same way. Field names written in C# source cannot contain a dot, so a dotted word never names such a field. If the qualified class is not in the chain, the lookup returns null and the existing "no field ... in ..." message is raised unchanged.

In inspect I print the chain in order, the own class first and then the bases nearest first. The first lines of the output are therefore exactly what is printed today, and the inherited fields follow. A set of names already printed decides the label. The first occurrence is the plain name, and a later, hidden one is printed as `Vehicle.speed`. That is precisely the word set accepts, so a user can copy a label straight from inspect into set. The "enabled=" line and the header line are untouched.

For parsing, `Show` treats any non-string `IEnumerable` as comma-joined items, so the natural inverse splits on commas and parses each item by its element type. I handle arrays through `Array.CreateInstance` and `List<T>` through `Activator.CreateInstance` and `IList.Add`. The `IList` comes from `System.Collections`, already imported. `List<>` needs `System.Collections.Generic`, which also supplies the `IEnumerable<Type>` and `HashSet<string>` the other helpers use, so that import is one of the changes. Scalars keep the exact current rule: enums through `Enum.Parse` by member name, everything else through `Convert.ChangeType` with the invariant culture. Because each item goes back through the same function, an enum array such as `Gear[]` given `First,Second` parses item by item.

I considered a more general approach: handle any collection type that has a parameterless constructor and an `Add`. That would accept dictionaries and sets, but `Show` does not print a dictionary in a form that parses back, so I stay with arrays and lists, the two cases where the printed form round-trips. Anything else still reaches `Convert.ChangeType` and fails with an error line as before.

There are edge cases. A malformed item, say `1,x` for an `int[]`, throws a format exception inside the parser. The exception reaches the existing catch, so the command prints an "error:" line and runs no frame, like any failed set. An empty array cannot be typed, because the command line is split with RemoveEmptyEntries and never yields an empty word. That limit exists today for strings too, and I leave it. A jagged `int[][]` given `1,2` becomes two one-item arrays. `Show` flattens that back to `1,2`, so the printed form survives, though not the original shape. A single value like `7` for an `int[]` gives a one-element array rather than an error.

For values, `set Player Stats hits 1,2,3` on an `int[] hits` produces an error line today. Afterwards it stores an array of length 3, and `inspect Player Stats` prints `hits = 1,2,3`. For the inheritance case, `set Car Car speed 3`, with `speed` a private float on `Vehicle`, prints "error: no field speed in Car" today. Afterwards the lookup misses on `Car`, finds `speed` declared on `Vehicle`, and stores 3f. Inspect then lists `speed = 3` after `Car`'s own fields, or `Vehicle.speed = 3` if `Car` also declares a `speed`.

The comments have to follow. The summary on `Fields` should say that each class of the chain is asked with DeclaredOnly, rather than that base private fields are missed. The comment in the set case should describe the value forms, including lists and arrays, in place of the array failure it mentions now. Inspect's DeclaredOnly comment becomes one about the order and the labels. `Show`'s summary gains a note that set reads the same form back.

Tests through `Program.Execute` should pin down several things. An inherited private field must appear in inspect and be settable. A hidden base field must be labelled with its class and settable by that label. Arrays and lists of ints and enums must round-trip from set to inspect. A bad item such as `1,x` must give an error line. Inspect on a script that derives straight from the engine's base class must print exactly the same field lines as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,8 @@
 public static class Program
 {
     /// <summary>
-    /// NonPublic lets set and inspect reach private fields, but GetField still misses private
-    /// fields declared in a base class.
+    /// NonPublic lets set and inspect reach private fields; they ask each class of the chain with
+    /// DeclaredOnly, since asking the component's class alone misses private fields of its bases.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -72,14 +73,13 @@
                     break;
                 case "set":
                     var component = Component(Find(word[1]), word[2]);
-                    var field = component.GetType().GetField(word[3], Fields)
+                    var field = Field(component.GetType(), word[3])
                         ?? throw new ArgumentException("no field " + word[3] + " in " + word[2]);
-                    // Enums parse by member name and other types go through Convert.ChangeType, so
-                    // an int field given "500" gets 500, while an array field fails with an error
-                    // line.
-                    field.SetValue(component, field.FieldType.IsEnum
-                        ? Enum.Parse(field.FieldType, word[4])
-                        : Convert.ChangeType(word[4], field.FieldType, CultureInfo.InvariantCulture));
+                    // The value is read the way inspect shows it: enums by member name, arrays and
+                    // lists as comma-joined items, so an int[] field given "1,2,3" gets three items;
+                    // other types go through Convert.ChangeType, so an int field given "500" gets
+                    // 500.
+                    field.SetValue(component, Parse(word[4], field.FieldType));
                     break;
                 case "wait":
                     // Seconds become frames at 0.02 s each: "wait 1" gives 50, the loop runs 49,
@@ -119,6 +119,34 @@
         gameObject.Components.FirstOrDefault(c => c.GetType().Name == type)
         ?? throw new ArgumentException("no component " + type + " on " + gameObject.name);
 
+    /// <summary>
+    /// The component's own class first, then its bases nearest first, stopping at the engine's
+    /// classes so that scripts show their inherited fields but not the engine's internals; an
+    /// engine component such as Transform still shows its own fields.
+    /// </summary>
+    static IEnumerable<Type> Classes(Type type)
+    {
+        yield return type;
+        for (var t = type.BaseType; t != null && t != typeof(object) && t.Namespace != typeof(Component).Namespace; t = t.BaseType)
+            yield return t;
+    }
+
+    /// <summary>
+    /// Finds a field in the nearest class of the chain that declares it, or, written Class.field,
+    /// in that class, for a base field hidden by one of the same name.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        int dot = name.LastIndexOf('.');
+        if (dot >= 0)
+            return Classes(type).Where(c => c.Name == name.Substring(0, dot))
+                .Select(c => c.GetField(name.Substring(dot + 1), Fields | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(f => f != null);
+        return Classes(type).Select(c => c.GetField(name, Fields | BindingFlags.DeclaredOnly)).FirstOrDefault(f => f != null)
+            // Public and protected fields inherited from the engine's classes stay reachable.
+            ?? type.GetField(name, Fields);
+    }
+
     static void Inspect(GameObject gameObject, string type, TextWriter output)
     {
         var components = type == null ? gameObject.Components.ToArray() : new[] { Component(gameObject, type) };
@@ -127,18 +155,50 @@
         foreach (var component in components)
         {
             output.WriteLine("  " + component.GetType().Name + " enabled=" + (!(component is Behaviour b) || b.enabled));
-            // DeclaredOnly lists only fields of the component's own class, not those of its bases.
-            foreach (var field in component.GetType().GetFields(Fields | BindingFlags.DeclaredOnly))
-                output.WriteLine("    " + field.Name + " = " + Show(field.GetValue(component)));
+            // Fields of the component's own class come first, then those its bases declare; a base
+            // field hidden by one of the same name is labelled Class.field, the name set takes.
+            var seen = new HashSet<string>();
+            foreach (var declaring in Classes(component.GetType()))
+                foreach (var field in declaring.GetFields(Fields | BindingFlags.DeclaredOnly))
+                    output.WriteLine("    " + (seen.Add(field.Name) ? field.Name : declaring.Name + "." + field.Name)
+                        + " = " + Show(field.GetValue(component)));
         }
     }
 
     /// <summary>
     /// Collections print as comma-joined items, recursively, so int[] {0,1,2} shows as 0,1,2;
-    /// strings are excluded because they are IEnumerable of chars.
+    /// strings are excluded because they are IEnumerable of chars. Set reads that form back for
+    /// arrays and lists.
     /// </summary>
     static string Show(object value) =>
         value == null ? "null"
         : value is IEnumerable items && !(value is string) ? string.Join(",", items.Cast<object>().Select(Show))
         : value.ToString();
+
+    /// <summary>
+    /// Reads a set value the way Show writes it: arrays and lists from comma-joined items, each
+    /// read by its element type; enums by member name; everything else through
+    /// Convert.ChangeType with the invariant culture.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsArray)
+        {
+            var itemType = type.GetElementType();
+            string[] item = text.Split(',');
+            var array = Array.CreateInstance(itemType, item.Length);
+            for (int i = 0; i < item.Length; i++) array.SetValue(Parse(item[i], itemType), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var itemType = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in text.Split(',')) list.Add(Parse(item, itemType));
+            return list;
+        }
+        return type.IsEnum
+            ? Enum.Parse(type, text)
+            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
